The list view helper can only carry a column's display position, and only as a bare int array. A user who drags columns around and resizes them gets the order back on the next run, but the widths go back to their defaults. Each caller also has to invent its own way to store the array. I want the helper to save both order and width together as one short text value that can go straight into a settings store, and to restore them from that text. If the text is stale or damaged, it should be ignored rather than applied half-way or thrown.

Right now the class offers two operations. GetColumnOrders walks the columns and sends LVM_GETCOLUMN with only LVCF_ORDER in the mask. It fills one display position per column index, or returns null if anything throws. SetColumnOrders hides the control, sends LVM_SETCOLUMN with each entry of the passed array, and shows the control again. On failure it shows the control and rethrows. A short array surfaces as IndexOutOfRangeException, and a test relies on that for an empty array.

The gap is that a column layout is more than its order. When users rearrange a list they usually resize columns as well, and nothing here captures width. The other gap is that an int array is not something a settings file holds directly. Every caller that wants to persist the layout has to choose its own text encoding, and also decide what to do when the stored value no longer fits the control. For example, a column may have been added in a later build, or the stored text may have been edited by hand.

Widths do not need the native path. The class summary says the header messages are used because ColumnHeader does not expose the order here. ColumnHeader.Width is exposed and settable, so I read and write widths through it. I keep the same shapes as the order pair: a getter that returns one entry per column index, or null on any exception, and a setter that hides the control, assigns each width, and shows it again, rethrowing after the Show in the catch. A short width array then behaves exactly like a short order array, and callers who already know one pair can guess the other.

On top of those I add a save and a restore that deal in a single string. The format is one entry per column in column-index order. Entries are separated by a semicolon, and inside each entry the order and width are separated by a comma. The numbers are written and parsed with the invariant culture. This is a new value that nothing stores today, so no existing saved data depends on it. It is, however, the format that will be stored from now on, so I keep it deliberately simple and culture-independent. I put the two separators in private constants next to the message constants so the writer and reader cannot drift apart.

I considered putting the width into the LVM_SETCOLUMN call by adding the width flag to the mask, so one message per column sets both. That would tie the width path to the same per-column native loop. It would also force SetColumnOrders to change shape, and its current behaviour is pinned by a test. Keeping widths separate leaves SetColumnOrders untouched. Restore just calls the width setter first and the order setter second.

Save builds on the two getters. If either getter returns null, save returns null, matching the null-on-failure convention of GetColumnOrders. I also return null if the two arrays differ in length. That can only happen if the column collection changes between the two reads, and a string built from mismatched arrays would be wrong. Take three columns with orders 2, 0, 1 and widths 100, 60, 80. Save gives "2,100;0,60;1,80". The first entry belongs to column 0, which sits at display position 2 and is 100 pixels wide.

Restore is where most of the care goes. It parses everything into local arrays before touching the control. It applies nothing unless every entry is valid, and it returns a bool saying whether it applied the settings. It first requires exactly as many entries as there are columns. "2,100;0,60" on a three-column list returns false, and the list keeps its current layout. Then each entry must split into exactly two fields. I check that before reading the second field, rather than relying on the index exception.

Each order must lie between 0 and count minus 1, and no order may appear twice. I track this with a bool array indexed by position. "0,100;0,60;1,80" returns false because position 0 is claimed twice. Sending such a set to the header would give a layout nobody asked for. Negative widths are rejected too. The getter only ever produces real pixel widths, so a negative value in stored text is damage, not intent.

Anything the parser cannot handle is caught by a bare catch in the style of the rest of the class and turned into false. That covers a non-number, an overflow, or a null string, which makes Split throw inside the try. The catch only wraps parsing. The two setter calls sit after it, so a genuine failure while applying the layout still reaches the caller the same way it does from SetColumnOrders today. A parse failure never leaves the control half-updated, because nothing is applied until the whole string has passed.

There is an edge with a list that has no columns. Save returns an empty string. On restore, splitting an empty string gives one empty entry, which does not match a count of zero, so restore returns false. Nothing would have been applied anyway, so that answer is honest rather than harmful. A stored value from a list that later gains a column also returns false. The new column then keeps its designer width and position instead of being squeezed into an old layout.

I change the class summary so it no longer claims the class handles only display order, and so it explains why widths go through ColumnHeader. The comments on the existing methods stay true as written. I need System.Text for the StringBuilder and System.Globalization for the invariant culture, so both usings are part of the change. Names already in use keep their signatures and behaviour: GetColumnOrders, SetColumnOrders and the private interop declarations. The existing test that expects IndexOutOfRangeException from an empty order array still gets exactly that.

For tests, I would pin down that save on a three-column list with known widths produces the expected semicolon and comma string, and that restoring that string gives back the same widths and the same display orders. Restore should return false and leave widths unchanged for a string with too few entries, one with a duplicated order, one with an order equal to the column count, one with a negative width, one with a non-numeric field, and a null string. SetColumnWidths given a short array should throw IndexOutOfRangeException and leave the control visible, like its order counterpart.

@@ -1,12 +1,15 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Globalization;
 
 namespace SaveListView
 {
     /// <summary>
     /// Reads and restores the left-to-right display order of a ListView's columns through the
-    /// native header messages, which ColumnHeader does not expose here.
+    /// native header messages, which ColumnHeader does not expose here, and the column widths
+    /// through ColumnHeader. Both can be saved to and restored from one text value.
     /// </summary>
     public class ListViewSettings
     {
@@ -14,6 +17,9 @@
         private const int LVM_GETCOLUMN			= (LVM_FIRST + 95);
         private const int LVM_SETCOLUMN			= (LVM_FIRST + 96);
         private const int LVCF_ORDER			= 0x00000020;
+
+        private const char COLUMN_SEPARATOR		= ';';
+        private const char FIELD_SEPARATOR		= ',';
 
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
         private struct LV_COLUMN 
@@ -66,6 +72,30 @@
         }
 
         /// <summary>
+        /// Returns one width per column, indexed by column index, or null if any step throws.
+        /// </summary>
+        public static int[] GetColumnWidths(ListView listView)
+        {
+			int[] widths;
+
+			try
+			{
+				widths = new int[listView.Columns.Count];
+
+				foreach(ColumnHeader colHeader in listView.Columns)
+				{
+					widths[colHeader.Index] = colHeader.Width;
+				}
+			}
+			catch
+			{
+				widths = null;
+			}
+
+			return(widths);
+        }
+
+        /// <summary>
         /// ColOrders must hold at least one entry per column; a short array throws to the caller,
         /// with the control shown again and the rest skipped.
         /// </summary>
@@ -101,5 +131,112 @@
 				throw;
 			}
         }
+
+        /// <summary>
+        /// ColWidths must hold at least one entry per column; a short array throws to the caller,
+        /// with the control shown again and the rest skipped.
+        /// </summary>
+        public static void SetColumnWidths(ListView listView, int[] ColWidths)
+        {
+			try
+			{
+				listView.Hide();
+
+				foreach(ColumnHeader colHeader in listView.Columns)
+				{
+					colHeader.Width = ColWidths[colHeader.Index];
+				}
+
+				listView.Show();
+			}
+			catch
+			{
+				listView.Show();
+				throw;
+			}
+        }
+
+        /// <summary>
+        /// Returns "order,width" for each column in column index order, joined by ';', or null if
+        /// the orders or widths cannot be read.
+        /// </summary>
+        public static string SaveColumnSettings(ListView listView)
+        {
+			int[] orders = GetColumnOrders(listView);
+			int[] widths = GetColumnWidths(listView);
+
+			if(orders == null || widths == null || orders.Length != widths.Length)
+			{
+				return(null);
+			}
+
+			StringBuilder sb = new StringBuilder();
+
+			for(int i = 0; i < orders.Length; i++)
+			{
+				if(i > 0)
+				{
+					sb.Append(COLUMN_SEPARATOR);
+				}
+
+				sb.Append(orders[i].ToString(CultureInfo.InvariantCulture));
+				sb.Append(FIELD_SEPARATOR);
+				sb.Append(widths[i].ToString(CultureInfo.InvariantCulture));
+			}
+
+			return(sb.ToString());
+        }
+
+        /// <summary>
+        /// Applies text from SaveColumnSettings and returns true. Returns false and leaves the
+        /// control untouched if the text does not hold one valid entry per column.
+        /// </summary>
+        public static bool RestoreColumnSettings(ListView listView, string settings)
+        {
+			int count = listView.Columns.Count;
+			int[] orders = new int[count];
+			int[] widths = new int[count];
+			bool[] taken = new bool[count];
+
+			try
+			{
+				string[] entries = settings.Split(COLUMN_SEPARATOR);
+
+				if(entries.Length != count)
+				{
+					return(false);
+				}
+
+				for(int i = 0; i < count; i++)
+				{
+					string[] fields = entries[i].Split(FIELD_SEPARATOR);
+
+					if(fields.Length != 2)
+					{
+						return(false);
+					}
+
+					orders[i] = int.Parse(fields[0], CultureInfo.InvariantCulture);
+					widths[i] = int.Parse(fields[1], CultureInfo.InvariantCulture);
+
+					// Each display position may be used once, so the orders form a permutation.
+					if(orders[i] < 0 || orders[i] >= count || taken[orders[i]] || widths[i] < 0)
+					{
+						return(false);
+					}
+
+					taken[orders[i]] = true;
+				}
+			}
+			catch
+			{
+				return(false);
+			}
+
+			SetColumnWidths(listView, widths);
+			SetColumnOrders(listView, orders);
+
+			return(true);
+        }
     }
 }
